Reading the quickview index mishandles entries whose text is not a single plain text node. A self-closing entry takes whatever node follows it as its text. In an indented file that is the line break and indentation. In a file with no whitespace between entries, it is the next entry's start tag, and that entry then vanishes from the sorted output. Text split by a comment is cut short at the comment. Each entry's text should be exactly its own content, empty for an empty element, and no neighbouring entry should be lost.

Today every element is checked in readQuickviews, and for any element with a name attribute the code calls reader.Read() once more and takes reader.Value as the timeline text. This assumes every named element holds exactly one text node and nothing else. The comment above the attribute reads even admits that an empty element "yields that node's value instead", so the weakness is known but not handled.

The consequences depend on what follows the start tag. Take a one-line index: `<quickviews><qv name="Leg" id="2"/><qv name="Arm" id="1">arm text</qv></quickviews>`. At "Leg" the extra Read lands on the start tag of "Arm". The value of an element node is empty, so Leg gets "" by luck. But the Arm start tag has now been consumed. The outer while(reader.Read()) moves on to the text node "arm text", which is not an Element and is ignored. Arm never becomes a QuickviewObject, and the sorted file contains only Leg.

In an indented file the same self-closing Leg is followed by a newline and tabs. XmlTextReader reports that as a Whitespace node by default, so Leg's timeline becomes "\n\t". writeViews then writes that into the element body of the output. A third case is `<qv name="A">foo<!-- note -->bar</qv>`: the single Read gets "foo" and drops "bar".

The fix is to read an entry's content properly. If reader.IsEmptyElement is true, the text is "" and no extra Read happens. Otherwise I keep reading and concatenate Text, CDATA, Whitespace and SignificantWhitespace values until the matching EndElement. Comments and processing instructions fall through untouched, so they are skipped. Whitespace stays in the set so that `<qv name="A">   </qv>` still yields "   " as it does now. Mixed text with surrounding whitespace already arrives as one Text node, so its value is unchanged.

The awkward case is a nested start tag inside an entry. The content loop has to stop there, but by then the reader already sits on that element. If control simply returns to while(reader.Read()), the element is stepped over, which is exactly the skipping bug in another form. I considered reader.ReadString(), since it concatenates text for me and returns "" on empty elements. It has the same problem, though: it stops on a child start tag, and the outer Read would then skip that tag. So I add a pending flag. The content loop sets it when it stops on an Element, and the outer loop becomes while(pending || reader.Read()), clearing the flag at the top. The element the reader already sits on is then handled by the existing switch like any other. For the flat files this class writes that path rarely fires, but it keeps the loop from ever silently dropping a named element.

Rewriting the loop around XmlDocument would also work. It would change the reading model of the whole method, though, and the streaming reader with a one-flag lookahead stays close to the existing style. The attribute reads, the Add call and the null check on nameString stay as they are. The only changes are how txtString is filled and how the outer loop advances. txtString is reset to "" for each entry, so a previous entry's text can never leak into an empty one. The comment above the attribute reads is now false and gets rewritten to describe the new rule. orderViews and writeViews need nothing: they receive the same QuickviewObject list, just complete and with correct text.

With the new lines, the one-line example gives two entries, Leg with "" and Arm with "arm text". orderViews then produces [Arm, Leg]. The indented example gives Leg an empty timeline instead of "\n\t", and the comment example yields "foobar". An index where every entry is `<qv name="X">text</qv>` reads exactly as before.

Tests should cover several inputs. A self-closing entry directly followed by another entry must give both entries. A self-closing entry in indented XML must give an empty timeline. An entry split by a comment must give the joined text, and a CDATA section must be read verbatim. An entry containing a nested element with its own name attribute must give two entries, the outer one keeping only the text before the child. One more test should check that the count of views equals the count of named elements.

@@ -42,13 +42,18 @@
 		if(txt != null){
 			
 			reader = new XmlTextReader(new StringReader(txt.text));
-			while(reader.Read()){
+			// Set when scanning an entry's text stops on the start of another element, so that
+			// element is handled on the next pass instead of being skipped by another Read.
+			bool pending = false;
+			while(pending || reader.Read()){
+				pending = false;
 				switch(reader.NodeType) {
 				case XmlNodeType.Element:
 					
 						// Every element is checked, but only those with a name attribute become
-						// entries. Their text comes from the next node read, so an empty element
-						// yields that node's value instead.
+						// entries. Their text is all text, CDATA and whitespace up to the element's
+						// end; comments are skipped, an empty element has no text, and a nested
+						// element ends the text and is then read as an element of its own.
 						nameString = reader.GetAttribute("name");
 						idString = reader.GetAttribute("id");
 						extraString = reader.GetAttribute("extra");
@@ -57,13 +62,21 @@
 						
 						
 						if(nameString != null){
-							if(reader.Read()){
-								
-									txtString = reader.Value;
-
-									views.Add(new QuickviewObject(txtString,nameString,idString, extraString, regionString, subregionString));
-								
+							txtString = "";
+							if(!reader.IsEmptyElement){
+								while(reader.Read()){
+									if(reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace){
+										txtString += reader.Value;
+									}else if(reader.NodeType == XmlNodeType.Element){
+										pending = true;
+										break;
+									}else if(reader.NodeType == XmlNodeType.EndElement){
+										break;
+									}
+								}
 							}
+							
+							views.Add(new QuickviewObject(txtString,nameString,idString, extraString, regionString, subregionString));
 						}
 
 						break;
